Transition names in book data only work when they are written exactly as the code spells them. "Move_Left", "move left" or " move_left" is silently ignored, and the page gets the enum's default transition with nothing to say why. Authors should be able to write a known name in any mix of capitals, with spaces, tabs, line breaks, hyphens or underscores between the words, and with stray ones around it, and get the transition they meant. Names that work today must give the same result. Null, empty and truly unknown names should still leave the default.

The constructor takes a name from book data and compares it with a series of literals using string ==. The comment above the first test says what follows from that: "move_left" matches, while "Move_Left" and " move_left" do not, because nothing trims or lowercases the input first. A name that misses every literal never assigns val, so the field keeps the enum's zero default. The header adds that such a miss is not reported and is not the same as an explicit "none".

That strictness costs book authors more than it gains. The loading page builds one of these objects from the book's prev_page_transition_style and another from its next_page_transition_style, then copies each val into PageManager. One stray capital or space in either setting therefore picks the default transition for that direction, and all the author sees is a page that moves the wrong way. The name is perfectly clear to a person; only its spelling differs from the literal.

I want to bring the name to one spelling before the comparisons start: lower case, words joined by single underscores, nothing before the first word or after the last. The literals are already snake_case, so the comparisons can stay exactly as they are. Changing each test to a comparison that ignores case would touch every branch and would still reject "move left" and " move_left". Adding alternative literals would be worse, since there are far too many spellings to write out.

Splitting on a set of separators and joining the words again does all the tidying in one step. The set holds space, tab, carriage return, newline, hyphen and underscore. Because empty pieces are dropped, surrounding blanks disappear and a doubled separator counts as one, so no separate trim is needed. It also means that a leading or trailing hyphen or underscore is forgiven, which seems harmless to me: the words that remain still have to spell a known name in full.

Take " Move Left ". Under the present lines it equals none of the literals, so val stays at the default. Under the new ones it is lowered and split into "move" and "left", joined as "move_left", and the first test sets val to MoveLeft. Plain "move_left" splits into the same two words and comes back as the same text, so it gives MoveLeft both before and after. "NONE" shows the other end of the chain: it is ignored today, and it will select TransitionType.None, which is what the author asked for.

Some input needs care. Null currently falls through the comparisons without an exception, so the new step has to hand null back instead of calling a method on it. An empty or blank string yields no words, joins to an empty string and matches nothing, as it does now. "MoveLeft" becomes "moveleft" and stays unknown; guessing word breaks from capitals would be a different and riskier feature, and the header should say that it is not covered. Lowercasing has to use the invariant culture, because under a Turkish locale a capital I becomes a dotless letter, and the same book could then behave differently from one device to another.

The constructor keeps its signature and val keeps its type, so the loading page needs no change. There is one visible consequence beyond new books: an existing book that carries a miscapitalised or oddly spaced name will begin to show the transition it names in place of the default. That is the purpose of the work, but it deserves a mention to whoever maintains the book data. The header and the comment above the first test both describe the strict matching, so both have to be rewritten.

A test should pin down that each known literal gives the same val as before, and that a capitalised, a hyphenated, a space-separated and a padded form of one name all agree with its plain form. It should also check that null, an empty string, "MoveLeft" and an invented name leave val equal to default(AUSceneTransition.TransitionType) without throwing. Running one name containing a capital I under a Turkish culture would guard the choice of lowercasing.

@@ -1,22 +1,32 @@
 /*
- * Turns a snake_case transition name from book data into an AUSceneTransition.TransitionType and
- * stores it in the public field val. The constructor runs a chain of exact, case-sensitive string
- * comparisons, and the first literal that matches sets val. A string that matches none of them,
- * including null or a name with extra spaces or capitals, leaves val at the enum's zero default.
+ * Turns a transition name from book data into an AUSceneTransition.TransitionType and stores it in
+ * the public field val. The constructor first brings the name to one snake_case spelling, so book
+ * data may write "Move Left", "move-left" or " MOVE_LEFT " for "move_left". A chain of exact string
+ * comparisons follows, and the first literal that matches sets val. A string that matches none of
+ * them, including null, an empty name or words run together as in "MoveLeft", leaves val at the
+ * enum's zero default.
  * An unknown name is therefore not reported, and it is not the same as an explicit "none".
  */
 namespace Calmenia.BookEngine.TeddyDay
 {
 	public class PageTransitionStyle
 	{	
+		// Characters that may stand between the words of a name in book data. Runs of them count
+		// as one separator, and any at the start or end of the name are ignored.
+		private static readonly char[] word_separators = new char[] {
+			' ', '\t', '\r', '\n', '-', '_'
+		};
+
 		/// <summary>
 		/// Assigned at most once, by the constructor; callers read it afterwards to choose the
 		/// scene transition.
 		/// </summary>
 		public AUSceneTransition.TransitionType val;
 		public PageTransitionStyle(string page_transition_style_string) {
-			// Each test uses string ==, so "move_left" matches but "Move_Left" or " move_left"
-			// does not; nothing trims or lowercases the input first.
+			// Capitals, stray blanks and other word separators are evened out here, once, so that
+			// every test below can stay a plain string == against a snake_case literal.
+			page_transition_style_string = CanonicalName(page_transition_style_string);
+
 			if( page_transition_style_string == "move_left") {
 				val = AUSceneTransition.TransitionType.MoveLeft;
 			}
@@ -105,5 +115,21 @@
 				val = AUSceneTransition.TransitionType.None;
 			}
 		}
+
+		/// <summary>
+		/// Gives the spelling that the constructor compares against: lower case, words joined by
+		/// single underscores, nothing before the first word or after the last. A name already in
+		/// that form comes back with the same text, and null stays null.
+		/// </summary>
+		private static string CanonicalName(string name) {
+			if( name == null) {
+				return null;
+			}
+			// The invariant culture lowers "I" to a plain "i" on every device; under a Turkish
+			// locale a capitalised name with an "I" in it would otherwise miss its literal.
+			string lower_name = name.ToLowerInvariant();
+			string[] words = lower_name.Split(word_separators, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("_", words);
+		}
 	}
 }
